When a capture is due but does not start, the request's state description only says the wait is at least 0 seconds. If the identity confirmation has gone stale, nothing says so, and "no new capture" covers several different causes. The description should also name the condition currently holding the capture back, or say that it can start, so a stalled observation can be understood from its text.

The state text reports the next capture in one of two ways: 当前无新增采集 when the due time is `long.MaxValue`, or 至少等待N秒 otherwise. The seconds are clamped with `Math.Max(0, ...)`, so a due time already in the past reads as 0 seconds. Time is only half of the admission rule, though. `IdentityReadyLocked` also wants two confirmations and a latest snapshot no more than 30 seconds old and not later than `now`. I know the observer returns silently when `NeedsCapture` is false, so the description is the natural place to explain the wait.

Take a request in the foreground, waiting for its baseline, whose due time passed 5 seconds ago, with two confirmations and the last snapshot 40 seconds old. Today the wait part says 至少等待0秒, which looks as if a capture should begin at any moment, yet 40 is over the 30-second limit and identity is not ready. With the new ending the same text also carries 采集条件=身份确认已失效. If the due time is instead 12 seconds ahead, the wait part still says 至少等待12秒 and the ending reads 等待时间未到, whatever the identity state is.

I want one private helper, run under the lock, that returns the first condition in the way. It reuses `NextCaptureDueLocked` and `IdentityReadyLocked` for the time and freshness checks, so those limits are not written twice. Rewording the existing wait part would be the other route, but that changes text people may already search for. Adding a field at the end leaves everything before it as it is. I also prefer a single cause to a list of all of them, because the reader mostly wants to know what to look at next.

The order matters. A cancelled request, a running capture, an applied intervention and spent attempts come first, then a baseline state that schedules nothing, and only then the foreground. Otherwise a frozen baseline in the background would be blamed on the foreground, although returning to it would not bring a capture. Fewer than two confirmations gets its own answer, separate from two that no longer count. That second answer also covers a `now` earlier than the last snapshot, so I word it as no longer valid and not as too old. When nothing is in the way the field says 可以开始.

Nothing about when a capture starts changes, since the helper only reads fields. Callers will notice a longer description; any code that matches the whole string or relies on its ending still has to be checked, though it is probably only displayed or logged. A test should pin the stale case at exactly 30 seconds, which still reads 可以开始, and one tick beyond, which reads 身份确认已失效. It should also cover a frozen baseline in the background with attempts left, which must read 当前阶段不安排采集.

@@ -170,6 +170,28 @@
         private bool IdentityReadyLocked(long now)
         { return identityConfirmations >= 2 && now >= lastIdentitySnapshot &&
                 now - lastIdentitySnapshot <= TimeSpan.FromSeconds(30).Ticks; }
+        /// <summary>
+        /// Names the first condition that keeps a capture from starting at now, for the state text
+        /// only. States that schedule nothing are named before the foreground, because regaining it
+        /// would not bring a capture there.
+        /// </summary>
+        private string CaptureHoldLocked(long now)
+        {
+            if (canceled) return "请求已取消";
+            if (capturing) return "采集正在进行";
+            if (appliedAt > 0) return "已施加干预";
+            if (attempts >= maximumAttempts) return "采集次数已用完";
+            if (baselineState != BaselineState.Pending &&
+                baselineState != BaselineState.CoolingDown)
+                return "当前阶段不安排采集";
+            if (!foreground) return "目标不在前台";
+            if (now < NextCaptureDueLocked()) return "等待时间未到";
+            if (identityConfirmations < 2) return "连续身份确认不足";
+            // Two confirmations exist here, so only the age of the latest one, or a clock behind
+            // it, can still block the capture.
+            if (!IdentityReadyLocked(now)) return "身份确认已失效";
+            return "可以开始";
+        }
         internal bool RejudgeAvailable
         { get { lock (gate) return !canceled && !capturing && !rejudged &&
                 appliedAt == 0 && attempts < maximumAttempts &&
@@ -463,7 +485,8 @@
                     (NextCaptureDueLocked() == long.MaxValue ? "当前无新增采集" :
                         "至少等待" + Math.Ceiling(Math.Max(0,
                             NextCaptureDueLocked() - now) / 10000000.0) + "秒") +
-                    "；接管后观察=" + (appliedAt > 0 ? "已停止追加" : "尚未施加干预");
+                    "；接管后观察=" + (appliedAt > 0 ? "已停止追加" : "尚未施加干预") +
+                    "；采集条件=" + CaptureHoldLocked(now);
             }
         }
         /// <summary>
